When the report step rebuilds its content lists, every tick the user set in the smile creator, patient or doctor list is lost, because each entry starts again from its initial state. Users then have to repeat their selection, or may generate a report with the wrong pages. The tick state of each entry should survive a rebuild, separately for each report kind, including entries that disappear for a while and later come back. Ticking or clearing all entries of a report should also apply to those temporarily missing entries. Ids, labels, tooltips, options and order stay as they are.

Both list-building methods start from empty collections and fill them with newly constructed PopupElement objects. The tick the user sets lives in IsChecked on the element itself, so once the collection is replaced, that state goes with the old elements. The summaries say so outright: one says the IsChecked states are not carried over, the other that earlier selections are discarded. This is the designed behaviour today, but it is awkward for anyone who curates a report.

The methods are called from the part of the view model that handles construction and activation, so a rebuild probably happens when the user comes back to the step. Rebuilding is still right at that moment, because the set of entries depends on the restoratives, the jaw's part types and the screenshot setting, and any of these may have changed. What is missing is only the link from a new element to the one it replaces.

The options show that the loss is specific to the ticks. An option such as the occlusal colour map is created with the current value of ShowOcclusalColorMapPatientReport, a property on the view model, so its value is taken from a place that outlives the element. The tick has no such home. I want to give it one without disturbing how the options work.

The natural identity of an entry is its id. The labels vary: the overview entry has one translation key with restoratives and another without, under the same id "SmileCreatorReport.Overview". Matching by label would lose the tick exactly when the wording switches. Matching by position is worse, since conditional entries shift everything after them.

The id alone is not enough, though. The patient and doctor lists share ids such as "SmileDesignOrthoReport.Design" and "SmileDesignOrthoReport.FacialFeatures", and both are built in the same pass. With the id as the only key, the doctor entry would inherit the patient tick that was just created, and the two popups would leak into each other. So the key has to be the report type together with the id.

I considered reading the old collection just before replacing it and copying states across. That handles the simple case, but it only remembers one generation. If restoratives vanish, the after-treatment entries are not built, and by the next rebuild their old elements are already out of the collection. A dictionary holding the last element built for each key keeps them. It also avoids depending on how PopupElement exposes its id, because the id is known at the point where the element is created.

I store the element rather than a copied flag. The user ticks entries through the element, so its IsChecked is always the latest answer when the next rebuild asks. Copying flags would need a hook for every tick or a snapshot step before every rebuild. The store stays small: each key holds one element, and a rebuild overwrites it.

Creation therefore goes through one private method, CreateContentElement, which builds the element, copies the tick from the previous one under the same key if there is one, and records the new one. The Add calls stay where they are, with their ids and full translation keys spelled out, so the order remains readable and the keys can still be searched for. Entries without options keep using the three-argument constructor; only those with an options list use the four-argument one, as now.

Take the smile creator list without restoratives and with the screenshot setting off, which gives five entries. The user ticks all of them and then clears "SmileCreatorReport.FacialFeatures", so that one is false and the other four are true. Today, the next CreateContentList call yields five elements in whatever state the constructor gives them, and the user's false is gone. With the new lines, the rebuilt facial features entry is false again and the other four are true.

Now take restoratives that come and go. "SmileCreatorReport.AfterTreatmentImages" is false, the restoratives are removed, and a rebuild leaves that entry out. When they return, today's code constructs it afresh. With the dictionary, its last element is still there, so it comes back as false. An entry that has never been built before, for instance the crown map once a crown is first placed, finds nothing stored and keeps the constructor's initial state, exactly as now.

That memory raises a question for the tick-all and clear-all action. ContentListItemsAllIsCheckedChanged goes through the current collection only. If it stayed that way, a user could clear everything while the after-treatment entries are absent and later see one of them return ticked. That contradicts what clearing all means, so after the switch I also apply the value to every remembered element of the same report type. For visible entries this sets the same value again, which is harmless.

The surrounding behaviour of that method has to hold. An unknown report type still returns from the default branch before the new loop, and a list that was never built still throws in its foreach. I take the matching elements into a list before assigning, so that an IsChecked handler that happens to rebuild the lists cannot invalidate the enumeration.

The memory lasts as long as the view model, and nothing is written to settings or disk. If the same view model were ever reused for a different patient, the ticks would follow it; I think that is acceptable for a choice of report pages, but it still has to be checked how long the instance lives. It also needs checking that no activation code deliberately sets initial ticks after the lists are built, since that would simply override the carried state. The two summaries that promise the loss become false and have to be rewritten.

Tests should build a list, change one tick, rebuild, and compare IsChecked for that entry and its neighbours. They should pin that clearing the design entry for the patient leaves the doctor's entry alone, that an entry which drops out and returns keeps its state, and that clearing all while it is absent brings it back cleared. They should also confirm that the order and number of entries match the present ones with and without restoratives, and that a first build leaves every entry in its constructor state.

@@ -36,10 +36,16 @@
 {
     public partial class ReportPageViewModel : WizardStepBase
     {
-        /// <summary>
-        /// Replaces ContentListSmileCreatorReport with a new collection on every call, so IsChecked
-        /// states on the earlier elements are not carried over. The order of the Add calls below is
-        /// the order the entries appear in the list.
+        // The element built last for each report type and id. The report type is part of the key
+        // because the patient and doctor lists share several ids. Entries that are currently not
+        // offered stay in here, so their tick state is still known when they come back.
+        private readonly Dictionary<(ReportType Report, string Id), PopupElement> _lastContentElements = new Dictionary<(ReportType Report, string Id), PopupElement>();
+
+        /// <summary>
+        /// Replaces ContentListSmileCreatorReport with a new collection on every call. The elements
+        /// are new as well, but CreateContentElement carries over the IsChecked state of the
+        /// earlier element with the same id. The order of the Add calls below is the order the
+        /// entries appear in the list.
         /// </summary>
         public void CreateContentList()
         {
@@ -54,41 +60,42 @@
             // shown.
             if (restorativesAvailable)
             {
-                ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.Overview", ConfigBase.Translation["SmileDesign.Report.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.Report.OverviewWithImages.ToolTip"]));
+                ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.Overview", ConfigBase.Translation["SmileDesign.Report.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.Report.OverviewWithImages.ToolTip"]));
             }
             else
             {
-                ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.Overview", ConfigBase.Translation["SmileDesign.Report.NoRestorations.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.OverviewWithImages.ToolTip"]));
-            }
-            ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.Design", ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.Selection"], ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.ToolTip"]));
-            ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.FacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.FacialFeatures.ToolTip"]));
-            ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.ActualSituationImages", ConfigBase.Translation["SmileDesign.Report.ActualSituationImages.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationImages.ToolTip"]));
+                ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.Overview", ConfigBase.Translation["SmileDesign.Report.NoRestorations.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.OverviewWithImages.ToolTip"]));
+            }
+            ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.Design", ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.Selection"], ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.ToolTip"]));
+            ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.FacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.FacialFeatures.ToolTip"]));
+            ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.ActualSituationImages", ConfigBase.Translation["SmileDesign.Report.ActualSituationImages.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationImages.ToolTip"]));
             // After-treatment entries only make sense when restoratives exist. With restoratives
             // the list holds eight entries, without them five; the Screenshots entry below can add
             // one to either count.
             if (restorativesAvailable)
             {
-                ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.AfterTreatmentImages", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentImages.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentImages.ToolTip"]));
-            }
-            ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.ActualSituationScan", ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.ToolTip"]));
-            if (restorativesAvailable)
-            {
-                ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
-                ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithModel.Selection"], ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithModel.ToolTip"]));
+                ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.AfterTreatmentImages", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentImages.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentImages.ToolTip"]));
+            }
+            ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.ActualSituationScan", ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.ToolTip"]));
+            if (restorativesAvailable)
+            {
+                ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
+                ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithModel.Selection"], ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithModel.ToolTip"]));
             }
 
             // The Screenshots entry depends only on the application setting and is always appended
             // last, after all restorative-dependent entries.
             if (ApplicationSettings.SmileDesignExportScreenshotsToSmileCreatorReport)
             {
-                ContentListSmileCreatorReport.Add(new PopupElement("SmileCreatorReport.Screenshots", ConfigBase.Translation["SmileDesign.Report.Screenshots.Selection"], ConfigBase.Translation["SmileDesign.Report.Screenshots.ToolTip"]));
+                ContentListSmileCreatorReport.Add(CreateContentElement(ReportType.SmileCreatorReport, "SmileCreatorReport.Screenshots", ConfigBase.Translation["SmileDesign.Report.Screenshots.Selection"], ConfigBase.Translation["SmileDesign.Report.Screenshots.ToolTip"]));
             }
         }
 
         /// <summary>
         /// Fills both ortho lists in one pass from a single restoratives check. Both collections
-        /// are replaced before either is filled, so earlier selections in either list are
-        /// discarded.
+        /// are replaced before either is filled. Earlier selections are carried over by
+        /// CreateContentElement, separately for the patient and the doctor list, although the two
+        /// lists share several ids.
         /// </summary>
         private void CreateContentListOrthoReport()
         {
@@ -103,31 +110,31 @@
             // and only the translation keys change.
             if (restorativesAvailable)
             {
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.OverviewWithImages", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImages.ToolTip"]));
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.OverviewWithImagesCloseUps", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImagesCloseUps.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImagesCloseUps.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.OverviewWithImages", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImages.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.OverviewWithImagesCloseUps", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImagesCloseUps.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithImagesCloseUps.ToolTip"]));
             }
             else
             {
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.OverviewWithImages", ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImages.ToolTip"]));
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.OverviewWithImagesCloseUps", ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImagesCloseUps.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImagesCloseUps.ToolTip"]));
-            }
-
-            ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.Design", ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.Selection"], ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.ToolTip"]));
-
-            if (restorativesAvailable)
-            {
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.OverviewWithImages", ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImages.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImages.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.OverviewWithImagesCloseUps", ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImagesCloseUps.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.NoRestorations.OverviewWithImagesCloseUps.ToolTip"]));
+            }
+
+            ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.Design", ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.Selection"], ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.ToolTip"]));
+
+            if (restorativesAvailable)
+            {
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.ToolTip"]));
             }
             else
             {
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedFacialFeatures.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedFacialFeatures.ToolTip"]));
             }
 
             // Attaches a per-entry option made from a translated label, the name of the flag
             // property, and that flag's current value, read at the moment the list is built.
             var options = new List<Option> { new(ConfigBase.Translation["SmileDesign.Report.ShowOcclusalColorMap"], nameof(ShowOcclusalColorMapPatientReport), ShowOcclusalColorMapPatientReport) };
 
-            ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.OverviewWithOcclusions", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.ToolTip"], options));
+            ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.OverviewWithOcclusions", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.ToolTip"], options));
 
             if (restorativesAvailable)
             {
@@ -140,19 +147,19 @@
                     // (ShowTMLStatisticsPatientVeneers and ShowTMLStatisticsPatientCrowns), so the
                     // statistics option can be set differently for each map.
                     var options2 = new List<Option> { new(ConfigBase.Translation["SmileDesign.Report.ShowTMLStatistics"], nameof(ShowTMLStatisticsPatientVeneers), ShowTMLStatisticsPatientVeneers) };
-                    ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.ToothMassLossMapVeneers", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForVeneerMap.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForVeneerMap.ToolTip"], options2));
+                    ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.ToothMassLossMapVeneers", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForVeneerMap.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForVeneerMap.ToolTip"], options2));
                 }
 
                 if (_model.Jaw.AllPartTypes.Contains(ToothPartType.MasterCrown) || _model.Jaw.AllPartTypes.Contains(ToothPartType.Crown))
                 {
                     var options2 = new List<Option> { new(ConfigBase.Translation["SmileDesign.Report.ShowTMLStatistics"], nameof(ShowTMLStatisticsPatientCrowns), ShowTMLStatisticsPatientCrowns) };
-                    ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.ToothMassLossMapCrowns", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForCrownMap.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForCrownMap.ToolTip"], options2));
+                    ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.ToothMassLossMapCrowns", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForCrownMap.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationCutAwayPartForCrownMap.ToolTip"], options2));
                 }
             }
 
             // The actual-situation scan is added whether or not restoratives exist. This keeps it
             // at a fixed place after the occlusion and mass-loss entries.
-            ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.ActualSituationScan", ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.ToolTip"]));
+            ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.ActualSituationScan", ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.ToolTip"]));
 
 
             // Both branches add the same three ids in the same order. Only some selection-text
@@ -160,15 +167,15 @@
             // shared.
             if (restorativesAvailable)
             {
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.ToolTip"]));
             }
             else
             {
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.ToolTip"]));
             }
 
 
@@ -176,7 +183,7 @@
             // both list kinds or in neither.
             if (ApplicationSettings.SmileDesignExportScreenshotsToSmileCreatorReport)
             {
-                ContentListOrthoPatientReport.Add(new PopupElement("SmileDesignOrthoReport.Screenshots", ConfigBase.Translation["SmileDesign.Report.Screenshots.Selection"], ConfigBase.Translation["SmileDesign.Report.Screenshots.ToolTip"]));
+                ContentListOrthoPatientReport.Add(CreateContentElement(ReportType.OrthoPatientReport, "SmileDesignOrthoReport.Screenshots", ConfigBase.Translation["SmileDesign.Report.Screenshots.Selection"], ConfigBase.Translation["SmileDesign.Report.Screenshots.ToolTip"]));
             }
 
             #endregion
@@ -185,31 +192,31 @@
 
             // The doctor list opens with the overview entry whatever the restorative state;
             // restorative branching starts with the facial features entry.
-            ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.Overview", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithToothBow.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithToothBow.ToolTip"]));
-            ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.Design", ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.Selection"], ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.ToolTip"]));
-
-            if (restorativesAvailable)
-            {
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.ToolTip"]));
+            ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.Overview", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithToothBow.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithToothBow.ToolTip"]));
+            ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.Design", ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.Selection"], ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.ToolTip"]));
+
+            if (restorativesAvailable)
+            {
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.ToolTip"]));
             }
             else
             {
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.ToolTip"]));
-            }
-
-            ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.ActualSituationScan", ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.ToolTip"]));
-
-            if (restorativesAvailable)
-            {
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.FacialFeatures", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedFacialFeatures.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedFacialFeatures.ToolTip"]));
+            }
+
+            ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.ActualSituationScan", ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.Selection"], ConfigBase.Translation["SmileDesign.Report.ActualSituationScan.ToolTip"]));
+
+            if (restorativesAvailable)
+            {
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.BeforeAndAfterWithAlignedModel.ToolTip"]));
             }
             else
             {
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.AfterTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AfterTreatmentScan.Selection"], ConfigBase.Translation["SmileDesign.Report.AfterTreatmentScan.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.AfterAlignmentTreatmentScan", ConfigBase.Translation["SmileDesign.Report.NoRestorations.AlignedRestorationsVariousViews.Selection"], ConfigBase.Translation["SmileDesign.Report.AlignedRestorationsVariousViews.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.BeforeAndAfterWithModel", ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.Selection"], ConfigBase.Translation["SmileDesign.Report.NoRestorations.BeforeAndAfterWithAlignedModel.ToolTip"]));
             }
 
 
@@ -217,11 +224,11 @@
             // ortho-plus-restoration comparison needs both an Alignment part and restoratives.
             if (_model.Jaw.AllPartTypes.Contains(ToothPartType.Alignment))
             {
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.OrthoOnlyTreatment", ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoTreatment.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoTreatment.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.OrthoOnlyTreatment", ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoTreatment.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoTreatment.ToolTip"]));
 
                 if (restorativesAvailable)
                 {
-                    ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.OrthoRestoTreatment", ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoRestoTreatment.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoRestoTreatment.ToolTip"]));
+                    ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.OrthoRestoTreatment", ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoRestoTreatment.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.InitialAndOrthoRestoTreatment.ToolTip"]));
                 }
             }
 
@@ -229,7 +236,7 @@
             // report is independent of the one in the patient report.
             var options3 = new List<Option> { new(ConfigBase.Translation["SmileDesign.Report.ShowOcclusalColorMap"], nameof(ShowOcclusalColorMapDoctorReport), ShowOcclusalColorMapDoctorReport) };
 
-            ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.OverviewWithOcclusions", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.ToolTip"], options3));
+            ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.OverviewWithOcclusions", ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.OverviewWithOcclusions.ToolTip"], options3));
 
             if (restorativesAvailable)
             {
@@ -238,32 +245,60 @@
                 if (_model.Jaw.AllPartTypes.Contains(ToothPartType.MasterVeneer) || _model.Jaw.AllPartTypes.Contains(ToothPartType.Veneer))
                 {
                     var options4 = new List<Option> { new(ConfigBase.Translation["SmileDesign.Report.ShowTMLStatistics"], nameof(ShowTMLStatisticsDoctorVeneers), ShowTMLStatisticsDoctorVeneers) };
-                    ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.VirtuallyPreparedVeneers", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForVeneer.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForVeneer.ToolTip"], options4));
+                    ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.VirtuallyPreparedVeneers", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForVeneer.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForVeneer.ToolTip"], options4));
                 }
 
                 if (_model.Jaw.AllPartTypes.Contains(ToothPartType.MasterCrown) || _model.Jaw.AllPartTypes.Contains(ToothPartType.Crown))
                 {
                     var options4 = new List<Option> { new(ConfigBase.Translation["SmileDesign.Report.ShowTMLStatistics"], nameof(ShowTMLStatisticsDoctorCrowns), ShowTMLStatisticsDoctorCrowns) };
-                    ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.VirtuallyPreparedCrowns", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForCrown.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForCrown.ToolTip"], options4));
+                    ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.VirtuallyPreparedCrowns", ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForCrown.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.VirtualPreparationReducedToothForCrown.ToolTip"], options4));
                 }
 
                 // The single-tooth inspector entry is added whenever restoratives exist, even when
                 // neither the veneer nor the crown entry above was added.
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.SingleToothPages", ConfigBase.Translation["SmileDesign.OrthoReport.ToothMassLossInspector.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.ToothMassLossInspector.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.SingleToothPages", ConfigBase.Translation["SmileDesign.OrthoReport.ToothMassLossInspector.Selection"], ConfigBase.Translation["SmileDesign.OrthoReport.ToothMassLossInspector.ToolTip"]));
             }
 
             if (ApplicationSettings.SmileDesignExportScreenshotsToSmileCreatorReport)
             {
-                ContentListOrthoDoctorReport.Add(new PopupElement("SmileDesignOrthoReport.Screenshots", ConfigBase.Translation["SmileDesign.Report.Screenshots.Selection"], ConfigBase.Translation["SmileDesign.Report.Screenshots.ToolTip"]));
+                ContentListOrthoDoctorReport.Add(CreateContentElement(ReportType.OrthoDoctorReport, "SmileDesignOrthoReport.Screenshots", ConfigBase.Translation["SmileDesign.Report.Screenshots.Selection"], ConfigBase.Translation["SmileDesign.Report.Screenshots.ToolTip"]));
             }
 
             #endregion
         }
 
         /// <summary>
-        /// Sets IsChecked on every element of the list that matches reportType. Any other value
-        /// leaves all lists unchanged. The matching list must already have been built by one of the
-        /// methods above, because foreach over a null collection throws.
+        /// Creates one content list entry. If an entry with the same id was built for the same
+        /// report type before, the new element takes over its IsChecked state. Otherwise it keeps
+        /// the state that the PopupElement constructor gives it.
+        /// </summary>
+        private PopupElement CreateContentElement(ReportType reportType, string id, string selection, string toolTip, List<Option> options = null)
+        {
+            // Entries without options go through the three-argument constructor, so a null options
+            // list is never handed to PopupElement.
+            var element = options == null
+                ? new PopupElement(id, selection, toolTip)
+                : new PopupElement(id, selection, toolTip, options);
+
+            var key = (reportType, id);
+
+            // The stored element is the one the user ticked or cleared, so its IsChecked is always
+            // the latest choice and needs no separate snapshot.
+            if (_lastContentElements.TryGetValue(key, out var previousElement))
+            {
+                element.IsChecked = previousElement.IsChecked;
+            }
+
+            _lastContentElements[key] = element;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every element of the list that matches reportType, and on remembered
+        /// entries of that report which are currently not offered. Any other value leaves all lists
+        /// unchanged. The matching list must already have been built by one of the methods above,
+        /// because foreach over a null collection throws.
         /// </summary>
         public void ContentListItemsAllIsCheckedChanged(ReportType reportType, bool isChecked)
         {
@@ -296,6 +331,15 @@
                 default:
                     return;
             }
+
+            // Entries missing from the current list, such as after-treatment entries without
+            // restoratives, follow the choice too. Otherwise an entry could come back ticked after
+            // the user has cleared the whole report. ToList keeps the loop safe if a change handler
+            // rebuilds the lists.
+            foreach (var remembered in _lastContentElements.Where(entry => entry.Key.Report == reportType).ToList())
+            {
+                remembered.Value.IsChecked = isChecked;
+            }
         }
 
         /// <summary>
